Callers that match authorized items against a sale look items up in the authorization response by product code. Today the only way is to walk the whole Medicamento list and compare codes, once for each product. With many items per authorization this costs one scan per product, and every caller writes the same loop. The response should offer a lookup by product code that stays cheap when repeated and returns what a first-match scan would. Neither the XML read and written nor the existing list property may change.

InformacoesMedicamentosResponse exposes one thing, a public List<MedicamentoResponse> called Medicamento, which XmlSerializer fills from the repeated Medicamento elements. Each MedicamentoResponse carries its product code in CodigoMedicamento as a raw string. The program already checks items by code: the authorization tests check each item's code against an EAN, along with the name, approved quantity and sale price. The example program walks the list with foreach. Any caller that reconciles a basket against the response has no choice but to scan the list for each product, which is quadratic in the number of items. It is also the path that runs on every authorization.

What I want is a keyed lookup inside the response class. The list is still the source of truth, and next to it the class keeps a Dictionary<string, MedicamentoResponse> keyed by CodigoMedicamento. The dictionary is built on the first lookup and reused after that. Keys compare with StringComparer.Ordinal because product codes are digit strings. An EAN is not a culture-sensitive value.

I considered the obvious alternative of turning Medicamento into a field-backed property whose setter clears the index. I decided against it. The class is marked [Serializable], and replacing the auto-property would rename its compiler-generated backing field. Any data saved with the runtime serializer would then stop matching. So the auto-property stays exactly as it is. The index instead remembers which list instance it was built from and how many items that list held. Before each lookup it checks both, and it rebuilds if the list was replaced or its count changed. That covers the normal flow. XmlSerializer creates the list, fills it, and then leaves it alone, and a caller who appends or assigns a new list also gets a fresh index. The check cannot see an element swapped in place at the same count, or an item whose CodigoMedicamento is changed after the index is built. The comment on the new method says so. Responses are read-only in practice, so that trade-off is fine.

The new fields are private and marked [NonSerialized]. XmlSerializer looks only at public members, so the XML stays the same in both directions, and the runtime serializer will not carry a cache either. The lookup is a method rather than a property so XmlSerializer never even considers it. Nothing in MedicamentoResponse changes, and the existing doc comment on Medicamento remains accurate.

Several edge cases need care. A null code passed in returns null. A null Medicamento list, which happens when the response had no Medicamento elements at all, also returns null, and no index is built. Null entries in the list and items without CodigoMedicamento are skipped rather than throwing. Duplicate codes must not blow up Dictionary.Add. The first occurrence must win, because that is what a linear search such as List.Find or a foreach with break would return. So the build loop skips a code it has already seen instead of overwriting it. An empty list builds an empty index and every lookup returns null.

Take a list of three items with codes "111", "222" and "111", where the second "111" has QuantidadeAprovada "05". A scan for "111" stops at the first item. The new lookup builds an index with two keys, "111" pointing to the first item and "222" to the second, so it returns that same first item. A lookup of "999" returns null under both. If the caller then adds a fourth item with code "999", the count no longer matches the 3 recorded at build time. The next lookup rebuilds the index and finds it, where a stale index would have missed it.

The cost drops from one full scan per lookup to one build plus constant-time lookups. For an authorization with n items reconciled against n products, that is O(n) instead of O(n²). The extra memory is one dictionary per response, and it is created only when someone asks for a lookup.

A test should deserialize a response with two items and check that the lookup by EanLosartana and EanMetformina returns the same objects a foreach over Medicamento finds. It should also cover duplicate codes with the first one winning, a null list and a null code returning null, and appending to the list after a lookup being visible on the next lookup. Existing tests are unaffected because the property and the XML mapping are untouched.

@@ -30,12 +30,49 @@
   [Serializable]
   public class InformacoesMedicamentosResponse
   {
+    [NonSerialized]
+    private Dictionary<string, MedicamentoResponse> _indicePorCodigo;
+    [NonSerialized]
+    private List<MedicamentoResponse> _listaIndexada;
+    [NonSerialized]
+    private int _quantidadeIndexada;
+
     /// <summary>
     /// Medicamento elements repeat directly under InformacoesMedicamentos, and an empty or null
     /// list writes none.
     /// </summary>
     [XmlElement(ElementName = "Medicamento", Namespace = "http://xsd.epharma.com.br/autorizador")]
     public List<MedicamentoResponse> Medicamento { get; set; }
+
+    /// <summary>
+    /// Finds the item for a product code without scanning the list on every call. The index is built
+    /// on first use and rebuilt when Medicamento is replaced or its count changes; an item replaced in
+    /// place or a code changed afterwards is not detected. When a code repeats, the first item wins,
+    /// as a linear search would return. Returns null when the code or the list is null or not found.
+    /// </summary>
+    public MedicamentoResponse ObterPorCodigo(string codigoMedicamento)
+    {
+      List<MedicamentoResponse> lista = Medicamento;
+      if (codigoMedicamento == null || lista == null)
+        return null;
+
+      if (_indicePorCodigo == null || !ReferenceEquals(_listaIndexada, lista) || _quantidadeIndexada != lista.Count)
+      {
+        var indice = new Dictionary<string, MedicamentoResponse>(lista.Count, StringComparer.Ordinal);
+        foreach (MedicamentoResponse m in lista)
+        {
+          if (m == null || m.CodigoMedicamento == null || indice.ContainsKey(m.CodigoMedicamento))
+            continue;
+          indice.Add(m.CodigoMedicamento, m);
+        }
+        _indicePorCodigo = indice;
+        _listaIndexada = lista;
+        _quantidadeIndexada = lista.Count;
+      }
+
+      MedicamentoResponse encontrado;
+      return _indicePorCodigo.TryGetValue(codigoMedicamento, out encontrado) ? encontrado : null;
+    }
   }
 
   [XmlRoot(ElementName = "Medicamento", Namespace = "http://xsd.epharma.com.br/autorizador")]
